The UIDemo tests check each rule with one or two hand-picked inputs on a single form whose state carries over between steps. Only the first two finger IDs are ever checked, so the left hand and the later right fingers are untested. The empty string is the only bad colour tried, and no valid colour is tried at all. The window style flags are only seen in combination. Each of these rules should be checked across its range, on a fresh form per input, so that a wrong finger mapping or a misrouted flag shows up as a failure for that one input.

The file drives Form1 through the Ui helpers and checks labels, the status box and the private winOption field. Every test is a single Fact. Most facts click one button, then change one control and click again on the same form. That shows the main path works. It does not show that a rule holds across the inputs it is meant to cover.

Finger selection is the clearest gap. EnrollTakesTheFirstCheckedFinger expects "FingerID ==> 1" with everything checked and "FingerID ==> 2" once chbR_Thumb is unchecked. That pins only the right thumb and right index. EnrollWithEveryFingerUncheckedFails already lists all ten boxes in order, from R_Thumb through R_Little and then L_Thumb through L_Little. The first two map to IDs 1 and 2, so the whole list most likely follows the finger ID order 1 to 10. A slip in the form, such as swapping two left-hand boxes or starting the left hand at the wrong number, would pass every current test.

I want that list once, as a static readonly field named Fingers, next to the WindowStyle helper. A small helper, UncheckFingers(form, count), unchecks the first count boxes in that order. The all-unchecked test then becomes UncheckFingers(form, Fingers.Length) instead of its inline array and loop. It keeps its comment and its checks, so it still unchecks the same ten boxes and asserts the same texts.

On top of that I add two theories. The first takes a count from 0 to 9, unchecks that many leading boxes, enrolls, and expects "FingerID ==> " plus count + 1, along with "Device Close Success!". With a count of 5, the five right-hand boxes are cleared and the left thumb is the first checked box, so the expected label is "FingerID ==> 6". Today no test reaches that case at all.

The second theory clears every box, then checks a single one by index and expects that index plus one. Position-based skipping and "the only checked box wins" are different paths through a selection loop. An off-by-one that starts the search too late would fail the first theory's count of 0 and fail here too. With index 9, only chbL_Little is checked and the expected label is "FingerID ==> 10". I give this theory five indices rather than ten: first and last of each hand, plus the middle of the left hand, is enough once the first theory covers every position.

I use a fresh form per case rather than one form clicked ten times. Every other test builds its own form, and all but the cancel test do so inside using. With a fresh form each case starts from the known all-checked state, and a failure names the one count or index that broke.

The colour test sets txtFpColorR to "" and expects both buttons to put a text starting "Capture Function Failed - " and "Enroll Function Failed - " into txtStatus. An empty string is only one way to fail a byte conversion. "256" overflows the byte range, "-1" is negative, "abc" is not a number, and "1.5" is not an integer. If the form ever switched to a looser parse, or clamped out-of-range values, the empty string would still fail while "256" quietly became 255 or 0. I turn the Fact into a Theory over these five texts and keep "" as the first case, so the existing check still runs unchanged. The comment that speaks of "an empty colour field" must now speak of any text that is no byte.

The other side of that rule is untested too. No test shows that a colour at the ends of the byte range is accepted. A check written as "< 255" instead of "<= 255" would refuse a valid colour, and nothing today would notice. So I add a theory over "0" and "255". It captures and expects "0 (OK)" and "Device Close Success!", then enrolls and expects "FingerID ==> 1" and the same status. Those expected texts are the ones the existing capture and enroll tests already use for a good run with the default colour. A valid colour should lead to exactly that.

The style flags need the most care. StyleFlagsReachTheWindowOption builds the checkboxes up over three clicks, and its own expectations show the routing. A popup capture with chbNoFingerprintImage and ckbNoTopMostWindow gives 65536 + 262144. A popup enroll with those two plus ckbNoWelcomPage gives 65536 + 131072, so enroll does not pass on the no-top-most flag. An invisible capture with no-top-most and no-welcome still checked gives 1 + 262144, so capture ignores no-welcome and the invisible type adds 1. The popup type must add nothing, since the first step's value is exactly the two flags.

Because that test accumulates state, each value mixes several flags. It cannot show that one checkbox alone produces its bit, or that an ignored flag is ignored with nothing else set. A style value that leaks from the previous click would also be hard to tell apart from a correct one.

The new theory takes the button name, the window type, and the three checkbox states. It sets each checkbox explicitly to the given value, so the starting state of the boxes does not matter. It checks rdbInvisibleType only when asked, clicks, and compares WindowStyle(form) with the expected value. The cases cover five things. A popup capture with nothing set gives 0. Each capture flag alone gives 65536 or 262144, and no-welcome alone on capture gives 0. An enroll with nothing set gives 0, no-image alone gives 65536, no-welcome alone gives 131072, and no-top-most alone gives 0. An invisible capture alone gives 1, and with no-top-most it gives 262145.

Every one of these values follows from what the existing test already expects. For example, no-top-most alone on enroll gives 0 under the new theory. The current test can only say that 262144 is missing from a value that also holds two other flags.

I leave out cases the current code gives me no ground for. These are an invisible enroll, no-image on an invisible capture, and FingerWnd on a popup window. Guessing those values would pin down behaviour nobody has stated. The existing chained test stays as it is, since it still checks that the flags combine and that FingerWnd matches the picture box handle.

Two smaller points remain. The InlineData values for the style theory are written as uint literals such as 65536u, so xUnit binds them to the uint parameter and Assert.Equal compares uint with uint, as the existing test does. The header comment now also says that rules covering a range of inputs run once per input on a fresh form, so it stays true. No Ui helper changes, no control name changes, and the tests that remain Facts keep their assertions.

@@ -3,6 +3,7 @@
  * form acts, so capture and enroll find that finger through the UCBIOBSP_FINGER variable. The
  * tests then click buttons and check the result label, the status box and the private
  * WINDOW_OPTION field winOption, which they read by reflection after each capture or enroll.
+ * Where a rule covers a range of inputs, a theory runs it once per input on a fresh form.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
     public class UIDemoTests
     {
+        // The ten finger boxes in the order of their finger IDs, right thumb (1) to left little (10).
+        static readonly string[] Fingers = { "R_Thumb", "R_Index", "R_Middle", "R_Ring", "R_Little", "L_Thumb", "L_Index", "L_Middle", "L_Ring", "L_Little" };
+
+        static void UncheckFingers(Form1 form, int count)
+        {
+            // Unchecks the first count finger boxes in finger ID order.
+            for (int i = 0; i < count; i++)
+            {
+                Ui.Get<CheckBox>(form, "chb" + Fingers[i]).Checked = false;
+            }
+        }
+
         static uint WindowStyle(Form1 form)
         {
             // Reads the private winOption field by reflection, as left by the last capture or
@@ -85,6 +98,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EnrollSkipsTheLeadingUncheckedFingers(int skipped)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Ui.Show(new Form1()))
+            {
+                // With the first skipped boxes cleared, the next finger in ID order is enrolled.
+                UncheckFingers(form, skipped);
+                Ui.Click(form, "btnEnroll");
+                Assert.Equal("FingerID ==> " + (skipped + 1), Ui.Text(form, "lblFinishResult"));
+                Assert.Equal("Device Close Success!", Ui.Text(form, "txtStatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void EnrollTakesTheOnlyCheckedFinger(int index)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Ui.Show(new Form1()))
+            {
+                // Only one box is left checked, so its finger ID must be the result.
+                UncheckFingers(form, Fingers.Length);
+                Ui.Get<CheckBox>(form, "chb" + Fingers[index]).Checked = true;
+                Ui.Click(form, "btnEnroll");
+                Assert.Equal("FingerID ==> " + (index + 1), Ui.Text(form, "lblFinishResult"));
+                Assert.Equal("Device Close Success!", Ui.Text(form, "txtStatus"));
+            }
+        }
+
         [Fact]
         public void EnrollWithEveryFingerUncheckedFails()
         {
@@ -92,10 +149,7 @@
             using (Form1 form = Ui.Show(new Form1()))
             {
                 // Unchecks all ten finger boxes so that no finger is left to enroll.
-                foreach (string finger in new[] { "R_Thumb", "R_Index", "R_Middle", "R_Ring", "R_Little", "L_Thumb", "L_Index", "L_Middle", "L_Ring", "L_Little" })
-                {
-                    Ui.Get<CheckBox>(form, "chb" + finger).Checked = false;
-                }
+                UncheckFingers(form, Fingers.Length);
                 Ui.Click(form, "btnEnroll");
 
                 string result = Ui.Text(form, "lblFinishResult");
@@ -106,19 +160,44 @@
             }
         }
 
-        [Fact]
-        public void CaptureAndEnrollWithAColourThatIsNoByteFail()
-        {
-            Ui.Finger("alice-right-index");
-            using (Form1 form = Ui.Show(new Form1()))
-            {
-                // An empty colour field cannot be turned into a byte, so capture and enroll must
-                // both report failure before anything else happens.
-                Ui.Get<TextBox>(form, "txtFpColorR").Text = "";
+        [Theory]
+        [InlineData("")]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void CaptureAndEnrollWithAColourThatIsNoByteFail(string colour)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Ui.Show(new Form1()))
+            {
+                // A colour field that is empty, out of range or no whole number cannot be turned
+                // into a byte, so capture and enroll must both report failure before anything
+                // else happens.
+                Ui.Get<TextBox>(form, "txtFpColorR").Text = colour;
                 Ui.Click(form, "btnCapture");
                 Assert.StartsWith("Capture Function Failed - ", Ui.Text(form, "txtStatus"));
                 Ui.Click(form, "btnEnroll");
                 Assert.StartsWith("Enroll Function Failed - ", Ui.Text(form, "txtStatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void CaptureAndEnrollAcceptTheByteBounds(string colour)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Ui.Show(new Form1()))
+            {
+                // Both ends of the byte range are valid colours and must give a normal run.
+                Ui.Get<TextBox>(form, "txtFpColorR").Text = colour;
+                Ui.Click(form, "btnCapture");
+                Assert.Equal("0 (OK)", Ui.Text(form, "lblFinishResult"));
+                Assert.Equal("Device Close Success!", Ui.Text(form, "txtStatus"));
+                Ui.Click(form, "btnEnroll");
+                Assert.Equal("FingerID ==> 1", Ui.Text(form, "lblFinishResult"));
+                Assert.Equal("Device Close Success!", Ui.Text(form, "txtStatus"));
             }
         }
 
@@ -146,6 +225,37 @@
                 // The finger window handle is expected to be the picture box handle, cast through
                 // int to uint.
                 Assert.Equal((uint)(int)Ui.Get<PictureBox>(form, "ptbFingerPrint").Handle, Ui.Get<UCBioAPI.Type.WINDOW_OPTION>(form, "winOption").FingerWnd);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnCapture", false, false, false, false, 0u)]
+        [InlineData("btnCapture", false, true, false, false, 65536u)]
+        [InlineData("btnCapture", false, false, true, false, 262144u)]
+        [InlineData("btnCapture", false, false, false, true, 0u)]
+        [InlineData("btnEnroll", false, false, false, false, 0u)]
+        [InlineData("btnEnroll", false, true, false, false, 65536u)]
+        [InlineData("btnEnroll", false, false, true, false, 0u)]
+        [InlineData("btnEnroll", false, false, false, true, 131072u)]
+        [InlineData("btnCapture", true, false, false, false, 1u)]
+        [InlineData("btnCapture", true, false, true, false, 262145u)]
+        public void EachStyleFlagReachesTheWindowOptionAlone(string button, bool invisible, bool noImage, bool noTopMost, bool noWelcome, uint expected)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Ui.Show(new Form1()))
+            {
+                // Every checkbox is set explicitly on a fresh form, so the style holds only what
+                // this one click is meant to pass on: capture ignores the welcome page flag and
+                // enroll ignores the top most flag.
+                if (invisible)
+                {
+                    Ui.Get<RadioButton>(form, "rdbInvisibleType").Checked = true;
+                }
+                Ui.Get<CheckBox>(form, "chbNoFingerprintImage").Checked = noImage;
+                Ui.Get<CheckBox>(form, "ckbNoTopMostWindow").Checked = noTopMost;
+                Ui.Get<CheckBox>(form, "ckbNoWelcomPage").Checked = noWelcome;
+                Ui.Click(form, button);
+                Assert.Equal(expected, WindowStyle(form));
             }
         }
 
